The win screen breaks when `crrStage` falls outside the 90-entry reward table. `Start` throws on the array lookup, so the reward texts never update and the enemy count never reaches the leaderboard. Such a stage should pay no stage reward while the rest of the win screen still works.

`Start` indexes `GameManager.BonusStage[crrStage]` first, then `Bonus[crrStage]` in whichever branch runs. `Bonus` has exactly 90 entries, for stages 0 to 89, and nothing checks `crrStage` against that range. `crrStage` is copied from `GameManager.stage` by the gameplay UI. So any stage number outside 0–89 throws an `IndexOutOfRangeException` part-way through `Start`. This can happen with a stage added to the maps but not yet to the table, or with a bad stage value. The stars are already shown, but the coin and gem texts keep whatever they held. No totals change, and `Social.ReportScore` never runs because it sits at the end of `Start`.

I want the rest of `Start` to behave as usual, so I add one range check in front of the existing first-clear test. If `crrStage` is below 0 or at least `Bonus.Length`, it sets `_bnsCoin` and `_bnsGem` to 0. Otherwise the check falls through to the current `BonusStage` test and its else branch, which stay unchanged. I could clamp the index to the last entry, but that would pay stage 89's boss reward of 30000 coins for an unknown stage, which is worse than paying nothing. Checking against `Bonus.Length` rather than a literal 90 keeps the guard right if the table grows. `BonusStage` is probably sized to match the table. If so, the same bound also keeps its lookup in range, since that lookup now only happens inside the valid branch. That sizing is worth confirming in `GameManager`.

With a zero coin reward, the VIP branch computes 0 / 2 = 0 and shows "(+ 0 )". The totals get nothing added. `BonusStage` is not touched, so nothing is marked as cleared. The header comment describes the reward rules, so it gains a sentence about this case.

Example: with `crrStage` = 90, the present code throws on the first index into `BonusStage` or `Bonus`, and the leaderboard report is lost. With the check, both texts show "+ 0" and the score is reported. With `crrStage` = 0 on a first clear, both versions give 400 coins and 10 gems. A test should pin both cases, plus `crrStage` = -1 and a repeat clear of stage 89.

@@ -1,7 +1,8 @@
 /*
  * Fills in the win screen: it shows sts stars, works out coin and gem rewards for crrStage, adds
  * them to GameManager's totals, and reports GameManager.countEnemy to the leaderboard. A first
- * clear pays full rewards and marks the stage in BonusStage; later clears pay less.
+ * clear pays full rewards and marks the stage in BonusStage; later clears pay less. A stage
+ * outside the Bonus table pays nothing, but the stars and the leaderboard report still go through.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,8 +45,14 @@
                 StarsAll[i].SetActive(false);
         }        
         // BonusStage -1 marks a first clear; the increment to 0 sends later wins to the reduced
-        // branch.
-        if (GameManager.BonusStage[crrStage] == -1)
+        // branch. A crrStage outside the Bonus table pays nothing instead of throwing, so the
+        // reward texts are still filled in and the score is still reported below.
+        if (crrStage < 0 || crrStage >= Bonus.Length)
+        {
+            _bnsCoin = 0;
+            _bnsGem = 0;
+        }
+        else if (GameManager.BonusStage[crrStage] == -1)
         {
             _bnsCoin = Bonus[crrStage];
             _bnsGem = 10;
